Stories whose blocks advance on a click need a tap for nearly every block. A block moves on by itself only when one of its tweens closes a dialogue, so players cannot sit back and let a scene run.

Please add an auto-play setting to the story module that the UI can turn on, turn off and read. While it is on, each block gives way to the next as soon as it asks to. Switching it on while a finished block is waiting for a click should move the story along immediately. The setting carries over to later stories, starts off, and leaves clicks working as today.

The decision I care about sits in the controller's OnAutoPushStoryBlock. It advances when m_isAutoPushNextStory or m_isAutoPush is true, and otherwise does nothing at all. The first flag concerns the block now playing and depends on a close-dialogue tween. The second is meant to apply to every block, and its own comment says that every auto-push request advances when it is true.

That second flag never takes effect, because PlayStory builds each controller with a literal false. So auto-push relies entirely on the per-block flag, as the comment on the field admits. The mechanism for a hands-free story is already present; what is missing is a way for anyone outside the controller to switch it on, and a sensible answer to what happens when it is switched in the middle of a story.

The simplest version would be a setting on the module that PlayStory hands to the constructor in place of false. I want that part, since it makes the setting apply to every later story without the entry points needing another argument. Alone it is not enough, though. A player is most likely to reach for auto-play while a scene is already running, and a value read only at construction would do nothing until the next story. The controller therefore needs a method that changes m_isAutoPush while it is in use.

Changing the flag mid-story exposes a second gap. Suppose the current block has finished and sent its request while auto-push was off. The present method drops that request without a trace. If the player then turns auto-play on, the flag is true but no further request is likely to come from that finished block, so the story sits there until a click. The player would reasonably think the switch is broken. I cover this by remembering a refused request in m_isWaitPush, set in the else branch of OnAutoPushStoryBlock.

Two sets of values make it concrete. Take blocks 1, 2 and 3, where only block 2 contains a close-dialogue tween. At present the request from block 1 finds both flags false and is ignored, so a click is needed; the request from block 2 finds m_isAutoPushNextStory true and advances; block 3 is ignored again. With auto-play on before the story starts, the controller is built with true and all three requests reach OnPushStoryBlock.

Now start the same story with auto-play off and turn it on after block 1 has asked to move on. The refused request leaves m_isWaitPush true. SetAutoPush(true) stores the flag, sees the waiting request and calls OnPushStoryBlock straight away, which is the same call a granted request makes. If the player turns it on while block 1 is still animating, m_isWaitPush is false, nothing is cut short, and the block advances when its own request arrives. Calling SetAutoPush(false) only stores the flag, so from then on the close-dialogue rule decides again.

The remembered request must not outlive the block it belongs to. I clear it at the top of OnPushStoryBlock, before the check on m_now_StoryBlack, so that clicks, granted requests and the switch itself all consume it in one place. If a player clicks past a waiting block and then turns auto-play on, the next block is not skipped by a stale request. Clearing it there also means SetAutoPush needs no reset of its own.

The end of a story is the other place where it could go stale. Clear empties the cache and the material and sprite maps but leaves the controller alone, so a story closed while a block is waiting would keep that request. Turning auto-play on afterwards, or while the next story is still loading, could then push a block of the finished story. I add CancelWaitPush and call it from Clear. It needs no null check there: PlayStory creates m_cacheDic and m_storyBlockController on adjacent lines, and Clear already uses m_cacheDic first. I considered replacing the controller during teardown instead, but that could alter what a late click does, which nobody asks for.

On the module, SetAutoPlayStory records the choice and forwards it to the controller if there is one, because a settings screen may well call it before any story has played. IsAutoPlayStory lets a button show the current state. I keep this as instance state that starts off and is not saved. IsReplayStory is a public static that AccountInfo_UIView writes directly, but a bare static field would not suit here, since setting it has to reach the running controller.

This leaves the click itself alone. m_isUseClickPushStory still says whether a click pushes the next block, and OnPushStoryBlock still does the pushing, so a player with auto-play on can tap ahead. ParseTakeModule keeps using StartPlayStroy and TweenListPlayOver with the same signatures, and Battle's call to PlayStoryAfterBattle needs no extra argument. With the setting untouched, the constructor still receives false, so the same requests advance as before.

There is a limit worth accepting. Auto-play answers requests and does not invent them, so a block that never sends one still waits for a click. I also add no reading pause: a block moves on at the same moment a dialogue-closing block does today, which keeps the pacing in the take data. The requests probably come from the tween class when its counted tweens finish, and it still has to be checked that stopping all tweens for a skip does not raise one more request.

A test should pin down the default first: a block without a closing tween stays until a click. Then, with auto-play on from the start, such blocks should run through without clicks. The most valuable case is turning it on while a block waits and seeing exactly one advance, together with its counterpart, a click followed by the switch, which must not skip a block. Finally, closing a story while it waits and then turning auto-play on should start nothing, and the next story should still pick up the setting.

@@ -72,10 +72,16 @@
 		}
 
 		/// <summary>
-		/// When true, every auto-push request advances; the module builds controllers with false,
-		/// so auto-push relies on the per-block close flag.
+		/// When true, every auto-push request advances; when false, auto-push relies on the
+		/// per-block close flag. Follows the module's auto-play setting.
 		/// </summary>
 		private bool m_isAutoPush;
+
+		/// <summary>
+		/// True when the current block asked to advance and was refused, so it now waits for a
+		/// click or for auto-push to be turned on.
+		/// </summary>
+		private bool m_isWaitPush;
 
 		/// <summary>
 		/// Filled by Sort, so pushes made before Sort find it empty and start nothing.
@@ -144,6 +150,7 @@
 		/// </summary>
 		public void OnPushStoryBlock()
 		{
+			m_isWaitPush = false;
 			if (m_now_StoryBlack != null)
 			{
 				StopPlayingStoryBlock();
@@ -153,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// Advances only when the current block has a close-dialogue tween or the controller was
-		/// built with auto-push.
+		/// Advances only when the current block has a close-dialogue tween or auto-push is on;
+		/// otherwise the request is remembered until the next push.
 		/// </summary>
 		public void OnAutoPushStoryBlock()
 		{
@@ -162,6 +169,32 @@
 			{
 				OnPushStoryBlock();
 			}
+			else
+			{
+				m_isWaitPush = true;
+			}
+		}
+
+		/// <summary>
+		/// Can be switched during play; turning it on advances at once when the current block has
+		/// already asked to move on and was refused.
+		/// </summary>
+		public void SetAutoPush(bool iIsAutoPush)
+		{
+			m_isAutoPush = iIsAutoPush;
+			if (m_isAutoPush && m_isWaitPush)
+			{
+				OnPushStoryBlock();
+			}
+		}
+
+		/// <summary>
+		/// Forgets a refused request, so turning auto-push on after the story has ended starts
+		/// nothing.
+		/// </summary>
+		public void CancelWaitPush()
+		{
+			m_isWaitPush = false;
 		}
 
 		private void PushStoryBlock()
@@ -349,6 +382,12 @@
 	/// </summary>
 	private bool m_isUseClickPushStory;
 
+	/// <summary>
+	/// Auto-play setting, off at first; it is kept between stories and handed to each new block
+	/// controller.
+	/// </summary>
+	private bool m_isAutoPlayStory;
+
 	private Func<string> m_func_OnClickDialog;
 
 	private Func<string> m_func_OnClickPlayNextTake;
@@ -565,7 +604,7 @@
 		m_isTweenListPlayOver = false;
 		m_playOverCallback = iPlayOverCallback;
 		m_cacheDic = new CacheDictionary();
-		m_storyBlockController = new StoryBlockController(false);
+		m_storyBlockController = new StoryBlockController(m_isAutoPlayStory);
 		ParseStoryJsonTake(iJsonTake, Singleton<ParseTakeModule>.Ins.InitialJsonTake);
 	}
 
@@ -1350,6 +1389,7 @@
 		m_cacheDic.Clear();
 		storyMat.Clear();
 		storySpr.Clear();
+		m_storyBlockController.CancelWaitPush();
 	}
 
 	/// <summary>
@@ -1456,6 +1496,25 @@
 	}
 
 	/// <summary>
+	/// While on, every story block that asks to advance does so without a click; clicks still push
+	/// the next block. Applies to the story now playing and to later ones, and may be called
+	/// before any story has played.
+	/// </summary>
+	public void SetAutoPlayStory(bool iIsAutoPlay)
+	{
+		m_isAutoPlayStory = iIsAutoPlay;
+		if (m_storyBlockController != null)
+		{
+			m_storyBlockController.SetAutoPush(iIsAutoPlay);
+		}
+	}
+
+	public bool IsAutoPlayStory()
+	{
+		return m_isAutoPlayStory;
+	}
+
+	/// <summary>
 	/// Stops the tweens but keeps the play kind.
 	/// </summary>
 	public void SkipStory()
